The in-process tests only ever see the engine's answers glued into one string. A check like "the whole output equals this" or "it starts with move" passes whichever command produced the text. A reply that comes one command too early or too late, such as an error printed by the next command or a move emitted by a setup command, would go unnoticed. The tests should also be able to check each command's answer on its own, in the order sent, with a silent command answering nothing. The existing checks should stay.

Today every in-process test goes through Play, which builds a ChessEngine from the given Settings, calls Info with the version string, and returns string.Concat(lines.Select(engine.PerformAction)). The comment above that return already names the consequence: answers are joined with nothing between them, so an expected string has to carry the engine's own newlines. It also means the test cannot tell which command a piece of output came from.

Most assertions in the class are written against that concatenation. ErrorsLeaveThePositionAsItWas compares one long string of six error lines plus the board. BookAnswersGamesFromTheStart expects "move e7e5\n" from new followed by e2e4. GameEndsByTheRules checks that the joined output of new, time 100, setboard and a move starts with a result line or "move ". Each of these would still pass if the engine printed the right text in response to the wrong command. For example, it could print the illegal-move message only when the next setboard arrives, or send its book reply in answer to new rather than to the opponent's move. In an xboard engine the timing of a reply matters, because the GUI reads output as it comes.

What I want is a second way to drive the engine that keeps the answers apart: one string per command, in the order sent. Then the existing tests can gain per-command checks next to the ones they already have. Nothing existing should be loosened, so every current assertion stays word for word. The new checks are added beside them.

The simplest shape is a helper called Answers with the same two signatures as Play, one taking Settings and one using the default table. It returns a string array. Play then becomes string.Concat over Answers, so there is one place that builds the engine and sets the version, and the two paths cannot drift apart. The myname comment moves with the Info call. The comment about concatenation stays with Play, where it is still true.

One detail needs care. string.Concat treats a null element as empty, so today a command that answers nothing may return either null or "" and the tests cannot tell. Which one the engine returns for silent commands probably varies with the command, and I do not want per-command checks to depend on that. So Answers maps a null answer to "". A silent command can then be compared with "" in every case, and the concatenation Play returns is unchanged. I also materialise the sequence with ToArray. The order of PerformAction calls is then the order of lines, exactly as the lazy Select inside Concat gave before.

I considered changing Play itself to return an array. That would force every existing assertion to be rewritten, which risks loosening some of them. I also considered joining with a separator. A separator would still not let a test ask "what did this command say" without splitting on something the engine could itself print. A separate helper leaves the current tests alone and makes the new checks direct.

Each new check has to follow from what the existing assertion already fixes, so it does not guess at behaviour. In MovesAreListedMadeAndTakenBack, force, e2e4, undo, print concatenate to exactly Start. Print is the command that shows the board, so the answers should be "", "", "", Start. In ErrorsLeaveThePositionAsItWas the joined text is the six error lines followed by Start, one line per failing command. The per-command array pins each line to its own command, for example "Illegal move: e2e5\n" for e2e5 and "Error (unknown command): foo 1\n" for foo 1. Under the current helper, those seven answers collapse into one string, and an off-by-one in when the engine flushes an error would still match. Under the new checks, that same off-by-one fails at the exact index.

In BookAnswersGamesFromTheStart the joined output of new and e2e4 is "move e7e5\n", and that of new and go is "move d2d4\n". The new checks say new answers "" and the second command carries the move. For WhiteAndBlackSetTheSideToMoveAndX3TheOther, the joined output of new, time 100, black, e7e5 starts with "move ". The sharper form says the first three answer nothing and the answer to e7e5 starts with "move ". That matches the test's own name, since black only sets the side to move.

GameEndsByTheRules is a theory over five positions. The same shape applies: new, time 100 and the setboard answer "", and the answer to the move starts with the expected text. For the position with a halfmove clock of 99, that text is "1/2-1/2 {50 move rule}\n". For the one with 98 it is "move ". So the result or reply is tied to the move that ends the game, and the setup produces no output. The slice answers[..3] uses range support alongside the index support the file already relies on with lines[^2].

RepetitionAndResultStopPlay has a comment saying the second go adds nothing once the game is over. The current assertion does check that, because a stray line from the second go would make the joined string longer, and it would then fail to match. What it cannot catch is the draw line itself moving to the second go. The per-command form checks that exactly one answer is non-empty and that the last one, the second go, is "". For the resigned game, the joined output is "", so every single answer must be "". With the null mapping that is an exact consequence.

In DrawIsOfferedOnlyWhenBehind the lost side's output ends with "offer draw\n". The new check says the offer is the whole answer to the opponent's draw command, not a trailing part of the go that came before. I leave the declining case as it is. What the engine says when it declines is not fixed by the current assertion, and guessing it would be inventing behaviour.

Edge cases are mostly about empty and null answers, which the mapping settles, and about order, which ToArray preserves. The tests that use Settings directly, such as OptionsChangeTheSettings and the search theories, keep calling Play and behave exactly as before. The spawned-process test through Run is untouched, since a process reading standard input cannot be split per command this way.

What the new checks pin down is the attribution of output to commands. That is the property a GUI depends on and the one the concatenated form could not see. If one of them fails where the old assertion passes, the engine is answering at the wrong moment. Pointing at that is exactly what the helper is for.

@@ -35,16 +35,26 @@
 
         private static Settings Load(Hashtable table) => new Settings("X3", table, Action.Load);
 
-        private static string Play(Settings settings, params string[] lines)
+        /// <summary>
+        /// Gives one answer per command, in the order sent, so a test can tell which command
+        /// said what.
+        /// </summary>
+        private static string[] Answers(Settings settings, params string[] lines)
         {
             ChessEngine engine = new ChessEngine(ref settings);
             // The version given here appears in the myname feature that the started program
             // reports.
             engine.Info("3.16 (draw claims)");
-            // Answers are concatenated with nothing between them, so each expected string carries
-            // the engine's own newlines.
-            return string.Concat(lines.Select(engine.PerformAction));
-        }
+            // A command that says nothing gives an empty string, as string.Concat would make of a
+            // null answer, so silent commands can be compared with "".
+            return lines.Select(line => engine.PerformAction(line) ?? "").ToArray();
+        }
+
+        private static string[] Answers(params string[] lines) => Answers(Load(new Hashtable()), lines);
+
+        // Answers are concatenated with nothing between them, so each expected string carries
+        // the engine's own newlines.
+        private static string Play(Settings settings, params string[] lines) => string.Concat(Answers(settings, lines));
 
         private static string Play(params string[] lines) => Play(Load(new Hashtable()), lines);
 
@@ -124,6 +134,8 @@
         {
             Assert.Equal(20, Play("moves").Split(' ').Length);
             Assert.Equal(Start, Play("force", "e2e4", "undo", "print"));
+            // Only print answers; force, the move and undo say nothing.
+            Assert.Equal(new[] { "", "", "", Start }, Answers("force", "e2e4", "undo", "print"));
             // The usermove prefix is accepted; force keeps the engine from replying.
             Assert.EndsWith("....P...\n........\nPPPP.PPP\nRNBQKBNR\nBlack\n", Play("force", "usermove e2e4", "print"));
         }
@@ -135,6 +147,13 @@
             Assert.Equal("Illegal move: e2e5\nError (bad FEN): setboard nonsense\nError (bad FEN): setboard 8/8/8/8/8/8/8/8 w - - 0 1\n"
                 + "Error (bad number): perft x\nError (no move to undo): undo\nError (unknown command): foo 1\n" + Start,
                 Play("e2e5", "setboard nonsense", "setboard 8/8/8/8/8/8/8/8 w - - 0 1", "perft x", "undo", "foo 1", "print"));
+            // Each line belongs to the command that caused it, not to the one after.
+            Assert.Equal(new[]
+                {
+                    "Illegal move: e2e5\n", "Error (bad FEN): setboard nonsense\n", "Error (bad FEN): setboard 8/8/8/8/8/8/8/8 w - - 0 1\n",
+                    "Error (bad number): perft x\n", "Error (no move to undo): undo\n", "Error (unknown command): foo 1\n", Start,
+                },
+                Answers("e2e5", "setboard nonsense", "setboard 8/8/8/8/8/8/8/8 w - - 0 1", "perft x", "undo", "foo 1", "print"));
         }
 
         [Fact]
@@ -142,6 +161,9 @@
         {
             Assert.Equal("move e7e5\n", Play("new", "e2e4"));
             Assert.Equal("move d2d4\n", Play("new", "go"));
+            // The reply belongs to the opponent's move and to go; new itself says nothing.
+            Assert.Equal(new[] { "", "move e7e5\n" }, Answers("new", "e2e4"));
+            Assert.Equal(new[] { "", "move d2d4\n" }, Answers("new", "go"));
         }
 
         [Fact]
@@ -149,6 +171,10 @@
         {
             Assert.EndsWith("\nWhite\n", Play("new", "white", "print"));
             Assert.StartsWith("move ", Play("new", "time 100", "black", "e7e5"));
+            // Black only sets the side; the reply comes when Black's move arrives.
+            string[] answers = Answers("new", "time 100", "black", "e7e5");
+            Assert.Equal(new[] { "", "", "" }, answers[..3]);
+            Assert.StartsWith("move ", answers[3]);
         }
 
         [Theory]
@@ -187,6 +213,10 @@
         public void GameEndsByTheRules(string fen, string move, string expected)
         {
             Assert.StartsWith(expected, Play("new", "time 100", "setboard " + fen, move));
+            // The result or the reply is the answer to the last move, not to the setup commands.
+            string[] answers = Answers("new", "time 100", "setboard " + fen, move);
+            Assert.Equal(new[] { "", "", "" }, answers[..3]);
+            Assert.StartsWith(expected, answers[3]);
         }
 
         [Fact]
@@ -196,6 +226,11 @@
             // once the game is over.
             Assert.Equal("1/2-1/2 {3-fold repetition}\n", Play("new", "force", "g1f3", "g8f6", "f3g1", "f6g8", "g1f3", "g8f6", "f3g1", "f6g8", "go", "go"));
             Assert.Equal("", Play("new", "result 1-0 {White resigns}", "e2e4"));
+            // Only one command claims the draw, and the second go answers nothing.
+            string[] answers = Answers("new", "force", "g1f3", "g8f6", "f3g1", "f6g8", "g1f3", "g8f6", "f3g1", "f6g8", "go", "go");
+            Assert.Single(answers, answer => answer != "");
+            Assert.Equal("", answers[^1]);
+            Assert.All(Answers("new", "result 1-0 {White resigns}", "e2e4"), answer => Assert.Equal("", answer));
         }
 
         [Fact]
@@ -204,6 +239,8 @@
             // With Black to move against three queens the engine is lost and accepts the
             // opponent's draw; as White it declines.
             Assert.EndsWith("offer draw\n", Play("new", "force", "setboard 4k3/8/8/8/8/8/8/QQQ1K3 b - - 0 1", "time 100", "go", "draw"));
+            // The offer is the whole answer to the opponent's draw, not part of the move before it.
+            Assert.Equal("offer draw\n", Answers("new", "force", "setboard 4k3/8/8/8/8/8/8/QQQ1K3 b - - 0 1", "time 100", "go", "draw")[^1]);
             Assert.DoesNotContain("offer draw", Play("new", "force", "setboard 4k3/8/8/8/8/8/8/QQQ1K3 w - - 0 1", "time 100", "go", "draw"));
         }
     }
